Printing a non-generic dictionary with the collection ToString helper shows "System.Collections.DictionaryEntry" for every entry, so the log output is useless. Entries should appear as key and value with a separator, by default "=", and callers should be able to choose that separator.

The dictionary overload of `ToString` enumerates the `IDictionary` and hands each item straight to `StringBuilder.Append`. Enumerating an `IDictionary` yields `DictionaryEntry` structs, and `DictionaryEntry` does not override `ToString`, so every entry prints as its type name. A `Hashtable` holding a→1 currently gives "[System.Collections.DictionaryEntry]". A generic `Dictionary<string,int>` passed where the `IDictionary` overload is picked gives the same. The `IEnumerable` overload has the same weakness when the enumerable is really a non-generic dictionary typed as `IEnumerable`. That is probably how some callers reach it through a generic object-formatting path. The doc comment example "[a,b,c]" also hides the fact that dictionaries have two parts per entry.

I want one small private helper that knows how to write an item. It writes a `DictionaryEntry` as key, separator, value, and anything else as before. Both overloads use it. I keep `var item` in the dictionary loop instead of writing `foreach (DictionaryEntry ...)`. A custom `IDictionary` whose enumerator yields something else must not throw an invalid cast. It should just fall back to the old output. The dictionary overload gets an optional `keyValueSeparator` parameter, defaulting to "=". Existing calls such as `ToString(x, "\n")` still compile, and the more specific `IDictionary` overload is still chosen for dictionaries. The `IEnumerable` overload keeps its signature and uses "=" for any `DictionaryEntry` it meets.

With the new lines, the `Hashtable` above gives "[a=1]". With `keyValueSeparator` ":" and separator ";", a two-entry table gives "[a:1;b:2]", in whatever order the table enumerates. Ordinary lists are unaffected, so ["x","y"] still gives "[x,y]". Generic `KeyValuePair` items seen through the `IEnumerable` overload still print as "[a, 1]", because they are not `DictionaryEntry` values. Null keys cannot occur in a `DictionaryEntry` from the framework dictionaries. A null value appends nothing, so it prints as "a=", the same way null items already print as nothing.

A test should pin down that a `Hashtable` prints key=value pairs, that the custom key/value separator is honoured, and that plain lists keep their output unchanged. The doc comment example is updated to show the pair format.

@@ -120,17 +120,18 @@
 
 
         /// <summary>
-        /// Example 结果: [a,b,c]
+        /// Example 结果: [a=1,b=2,c=3]
         /// </summary>
         /// <param name="d"></param>
         /// <param name="separator"></param>
-        /// <returns></returns>
-        public static string ToString(IDictionary d, string separator = ","){
+        /// <param name="keyValueSeparator">separator between key and value</param>
+        /// <returns></returns>
+        public static string ToString(IDictionary d, string separator = ",", string keyValueSeparator = "="){
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
             foreach(var item in d) {
                 if (sb.Length > 1) sb.Append(separator);
-                sb.Append(item);
+                _AppendItem(sb, item, keyValueSeparator);
             }
             sb.Append("]");
             return sb.ToString();
@@ -149,10 +150,19 @@
             sb.Append("[");
             foreach (var item in enumerable) {
                 if (sb.Length > 1) sb.Append(separator);
-                sb.Append(item);
+                _AppendItem(sb, item, "=");
             }
             sb.Append("]");
             return sb.ToString();
+        }
+
+        static void _AppendItem(StringBuilder sb, object item, string keyValueSeparator) {
+            if (item is DictionaryEntry) {
+                DictionaryEntry entry = (DictionaryEntry)item;
+                sb.Append(entry.Key).Append(keyValueSeparator).Append(entry.Value);
+            } else {
+                sb.Append(item);
+            }
         }
 
         public static IDictionary<T2, T1> ToMap<T1, T2>(IEnumerable<T1> array, TransformerFunc<T1, T2> keyTransformer) {
